The enterprise information view model shows every extend-info record alike, whether its end date is long past or still ahead, so users must read each date to find what is in force. Offer a bindable option to hide expired records and bring them back. Everything stays shown by default. A record counts through its end day, and one without an end date never expires.

The loading loop turns each entity into a control, rewrites its two dates as display text and adds the control to ExtendInfoList. Nothing there compares end_date with the current day, so a record that ran out years ago sits beside a valid one with only its text to tell them apart. The date is parsed once, purely for formatting, and the parsed value is then lost because the entity's own field is overwritten with the display string.

That overwriting decides where the check belongs. I want to judge expiry before end_date is reformatted, while it still holds the value that came from the query. Deciding later from the control's DataContext would mean parsing the Chinese display text back into a date, which ties the rule to a display format. So the loop works out a flag just ahead of the formatting line and remembers the expired controls in a private list. The new HideExpiredExtendInfo property then only has to walk that list, with no second query and no further parsing.

The alternative is to remove expired controls from ExtendInfoList and put them back on request. That changes the collection other code may read, and restoring the records would need their original positions. Setting Visibility on the controls leaves membership and order alone. I use Collapsed rather than Hidden, because a hidden control would still take up room and leave gaps. If the view hosts the collection in something that wraps each item, an empty wrapper might remain; that still has to be checked in the view, which also needs something such as a check box bound to the property.

Suppose today is 10 May 2024. A record with end_date "2024-05-09" gets the text 2024年05月09日 and is displayed under the present lines, with no way to suppress it. Under the new lines it has the same text and is still displayed at first; setting the property to true collapses it, and setting it back to false makes it visible again. A record ending "2024-05-10" stays visible either way, since I compare only the date part and require it to be earlier than today. An empty or null end_date skips the parse and never counts as expired. Text that cannot be parsed still throws FormatException, as the formatting line does now, and the start date is still handled first.

The property defaults to false, so IntegrationPlatViewModel, which builds this view model with no arguments and uses it as a DataContext, gets the same display as before. Expiry is judged at load time, so a window left open past midnight keeps the earlier verdict; I accept that for a display option. A test should pin down yesterday, today, tomorrow and an empty end date, check that toggling on and off restores every control, and confirm that the count and order of ExtendInfoList do not move.

@@ -80,6 +80,32 @@
             }
         }
         /// <summary>
+        /// 已过期的企业扩展信息控件
+        /// </summary>
+        private readonly List<UserCtrlEIExtendInfoUnit> expiredExtendInfoUnits = new List<UserCtrlEIExtendInfoUnit>();
+        /// <summary>
+        /// 是否隐藏已过期的企业扩展信息
+        /// </summary>
+        private bool hideExpiredExtendInfo;
+        /// <summary>
+        /// 是否隐藏已过期的企业扩展信息订阅
+        /// </summary>
+        public bool HideExpiredExtendInfo
+        {
+            get { return this.hideExpiredExtendInfo; }
+            set
+            {
+                this.hideExpiredExtendInfo = value;
+                // Collapsed, not Hidden, so the remaining records close up without gaps. The
+                // controls stay in ExtendInfoList, which keeps its content and order.
+                foreach (UserCtrlEIExtendInfoUnit unit in this.expiredExtendInfoUnits)
+                {
+                    unit.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                }
+                RaisePropertyChanged("HideExpiredExtendInfo");
+            }
+        }
+        /// <summary>
         /// 企业认定信息显示
         /// </summary>
         private Visibility eIIdentifyInfoVisibility;
@@ -197,12 +223,19 @@
                     // because the entity is changed in place its date fields hold display text
                     // afterwards.
                     entity.st_date = string.IsNullOrEmpty(entity.st_date) ? "" : Convert.ToDateTime(entity.st_date).ToString("yyyy年MM月dd日");
+                    // Judged before end_date is overwritten with display text. A record is valid
+                    // through its end day, and one without an end date never expires.
+                    bool isExpired = !string.IsNullOrEmpty(entity.end_date) && Convert.ToDateTime(entity.end_date).Date < DateTime.Today;
                     entity.end_date = string.IsNullOrEmpty(entity.end_date) ? "" : Convert.ToDateTime(entity.end_date).ToString("yyyy年MM月dd日");
                     UserCtrlEIExtendInfoUnit unit = new UserCtrlEIExtendInfoUnit();
                     // Each entity becomes the DataContext of its own control, so that control's
                     // bindings read that entity's fields.
                     unit.DataContext = entity;
                     this.ExtendInfoList.Add(unit);
+                    if (isExpired)
+                    {
+                        this.expiredExtendInfoUnits.Add(unit);
+                    }
                 }
             }
         }
